When the relic dies and the teleporter event fails, nothing happens at the teleporter itself: the only feedback is a chat line. Success, by contrast, turns on an effect and plays a sound for everyone. Prefab authors should be able to give a teleporter an optional failure effect and an optional failure sound. Both should appear on the server and on every client, including players who join after the failure, and at most once per teleporter. Teleporters with neither set must behave as they do today, and the success feedback must not change.

The event has two outcomes, and only one of them shows on the object. On success a client's FixedUpdate sees complete, turns on endEffect, sets completeClient and plays the completion sound. On failure Break broadcasts a chat message and sets Networkbroken to true, and that is the last thing it does. A player standing next to the teleporter when the relic dies gets a line of text and no change in the world, which is easy to miss in the middle of a boss fight.

The data needed to do better already reaches clients. The header comment says locked, complete and broken are all synced, yet FixedUpdate tests only complete. So I don't need a new message, RPC or flag on the wire. The gap is that nothing turns broken into something a player can see or hear, and there is no field where a prefab author could put such an effect.

I add two inspector fields beside endEffect: brokenEffect, a GameObject to turn on, and brokenSound, the name of a sound event. Both are optional. Existing prefabs have neither, so a missing value has to mean silence and not an exception. I don't want to hard-code a sound the way completion does, because every teleporter already in use would then start making a new noise on failure, and choosing that noise belongs to whoever builds the prefab.

The showing goes into one method, ShowBrokenEffect, because two places need it. Break calls it straight after setting Networkbroken, which covers the server and a hosting player. FixedUpdate calls it when NetworkServer.active is false and broken is true, which covers clients. Completion writes its steps out separately for client and server, but here there are two optional parts and a once-only rule, and keeping two copies of that in step would be a needless risk.

The once-only rule needs its own flag. FixedUpdate runs every physics tick and broken stays true after a failure, so without a guard the sound would restart on every tick. The completion check also looks at endEffect.activeInHierarchy, but I can't lean on the effect object in the same way, since it may be unassigned while a sound is set. A private brokenShown, set on the first call, handles every combination. It also covers Break being called a second time, which could probably happen if the relic's character were revived and then died again: the effect and sound would not repeat.

Take a client where complete is false and broken has just become true. Today the condition in FixedUpdate fails at complete, so nothing happens on that tick or any later one. With the change the first tick calls ShowBrokenEffect, which sets brokenShown, turns on brokenEffect if there is one and plays brokenSound if it has a name. The second tick calls it again and it returns at once. On a prefab with neither field filled in, the first tick only sets brokenShown, and the player sees and hears what they do now.

Now take a client where complete is true and broken is false. The existing branch runs exactly as before: endEffect comes on, completeClient becomes true and the completion sound plays. The new check sees broken as false and does nothing. I place it after the completion branch as a separate if, so neither outcome's condition depends on the other's, and I leave the completion condition alone.

Someone who joins after the failure should also see a broken teleporter. The component's initial state probably carries broken with the other flags, so their first FixedUpdate would find it true and show the effect. They would hear the sound at that moment too, and the completion branch likewise plays its sound whenever a client first finds complete set. I accept that for consistency; treating late joiners specially would need a way to tell old news from fresh.

Some comments need to follow the behaviour. The header says clients react to complete in FixedUpdate and mentions only the end effect, and the summary on FixedUpdate speaks only of completion, so both need to cover failure. In End, the comment above if (!broken) says the branch plays the broken effect, although that branch is the success path. Once a real broken effect exists, that comment would send a reader to the wrong place, so I reword it to describe the success branch and point to Break for the failure feedback.

A test should fail the event on a server with both fields set and check that the effect object is active and the sound is requested once, even if Break is called twice. A client given broken as true should show the effect on its next FixedUpdate and not replay the sound on later ones. Effect only, sound only and neither should all run without an exception, and a completed event should leave brokenEffect inactive.

@@ -5,7 +5,9 @@
  * server and change three synced flags, locked, complete and broken, through the Network
  * properties, so OnSerialize sends them as dirty bits 1, 2 and 4. GetInteractability and
  * OnInteractionBegin check complete, then locked, then the item count, so a completed teleporter
- * becomes a stage exit, and clients react to complete only in FixedUpdate to show the end effect.
+ * becomes a stage exit, and clients react to complete and broken only in FixedUpdate, to show the
+ * end effect or the optional broken effect. On the server End and Break show those effects
+ * directly.
  */
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -45,8 +47,22 @@
 		public bool completeClient;
         public GameObject endEffect;
 		/// <summary>
-		/// Clients learn of completion only through the synced complete flag; the server skips this
-		/// because End already showed endEffect and played the sound there.
+		/// Optional object that is turned on when the event fails. It should start inactive; leave it
+		/// unassigned for no failure effect.
+		/// </summary>
+		public GameObject brokenEffect;
+		/// <summary>
+		/// Optional name of the sound event played when the event fails. Leave it blank for no
+		/// failure sound.
+		/// </summary>
+		public string brokenSound;
+		//Set once the failure effect and sound have been handled on this machine
+		private bool brokenShown;
+
+		/// <summary>
+		/// Clients learn of completion and failure only through the synced complete and broken
+		/// flags; the server skips this because End and Break already showed the matching effect
+		/// and played the matching sound there.
 		/// </summary>
 		public void FixedUpdate()
 		{
@@ -55,6 +71,12 @@
 				endEffect.SetActive(true);
 				completeClient = true;
 				Util.PlaySound("Play_UI_teleporter_event_complete", gameObject);
+			}
+			// broken stays true after a failure, so this is reached on every later tick as well;
+			// ShowBrokenEffect only acts on the first one.
+			if (!NetworkServer.active && broken)
+			{
+				ShowBrokenEffect();
 			}
 		}
 
@@ -142,6 +164,28 @@
                 // The broken flag is written after the failure message, and End reads it to skip
                 // its success branch.
                 Networkbroken = true;
+				// The server shows the failure directly; clients show it through FixedUpdate once
+				// broken arrives.
+				ShowBrokenEffect();
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure effect and plays the failure sound on this machine, at most once per
+		/// teleporter. Either one may be left unset in the prefab, and is then skipped.
+		/// </summary>
+		private void ShowBrokenEffect()
+		{
+			if (brokenShown) return;
+			brokenShown = true;
+
+			if (brokenEffect)
+			{
+				brokenEffect.SetActive(true);
+			}
+			if (!string.IsNullOrEmpty(brokenSound))
+			{
+				Util.PlaySound(brokenSound, gameObject);
 			}
 		}
 
@@ -164,7 +208,8 @@
 			// Begin.
 			BossGroup.onBossGroupDefeatedServer -= End;
 
-			//Play broken effect, turn off teleporter and move on to next state
+			//Play end effect and move on to the completed state; a failed event skips this, as Break
+			//already showed the broken effect
 			if (!broken)
 			{
                 PlasmaLog.Log("Relic Of Volatility event was completed successfully.");
